Code that follows a RadListViewItemCollection through CollectionChanged loses track of it in two cases. Assigning an entry by index raises nothing, and neither does Clear, so a subscriber goes on showing items that are gone and never learns of the replacement. Subscribers should be told of every item that leaves or enters in these cases too, using the removed and inserted notifications they already handle, each with the item and its index. Assigning the same item back to its own position should stay silent. Plain inserts and removals should keep notifying as they do now.

CollectionChanged is raised from two hooks today: OnInsertComplete reports Inserted and OnRemoveComplete reports Removed, each with the item and its index. The base class has separate hooks for assigning through the indexer and for clearing, and nothing here raises the event for those. The comments say so openly: the setter's comment says that replacing raises no event, and the one in OnRemoveComplete says the same of Clear.

That leaves a subscriber with an incomplete story. Take a collection holding a, b and c, and a handler that keeps a parallel list of visuals. Calling Clear empties the collection and the handler hears nothing, so it still holds three visuals. Assigning x to position 1 stores x, and the handler goes on showing b. Nothing in the event tells it to look again, so the only remedy is for whoever makes the change to refresh the subscriber by hand.

I want to express both operations with Removed and Inserted rather than with a new kind of notification. Those are the two values this class already sends, and a handler that mirrors the collection must already cope with them. A single "everything changed" signal would oblige each handler to learn another case, and it would not carry the items that left, which a handler needs if it has to detach from them.

For replacement the natural place is OnSetComplete, because it receives the index, the old item and the new one after the store has happened. I raise Removed for the old item and then Inserted for the new one, both at the same index. With a, b, c and x assigned to position 1, the present code raises nothing. Under the new code the handler gets Removed for b at 1, then Inserted for x at 1, and a parallel list that applies those in order ends up as a, x, c.

One subtlety is that during the Removed notification the collection already contains the new item at that index, and its count has not dropped. A handler that relies on the event arguments is fine, while one that reads the collection back at that index sees x. Raising Removed before the store would not be better, since the old item would still be there and the assignment could yet fail. I state the chosen behaviour in a comment.

Assigning the very same object to the position it already occupies changes nothing, so I return early on reference equality. I use the reference rather than Equals because two distinct items that compare equal are still different objects to a subscriber holding on to one of them. I also test the event for null before each of the two notifications, because a handler may unsubscribe itself while handling the first.

For Clear I considered copying the items in OnClear and reporting them in OnClearComplete. That needs a field to carry the copy between the two hooks, and the class is marked serializable, so a new field would touch its serialized shape for no good reason. Removing the items one at a time from within OnClear needs no state at all, and it goes through OnRemoveComplete, so the event is raised from the same line as for any other removal and the handler already sees the item gone.

I take them from the end. For a, b, c the handler gets Removed for c at 2, b at 1 and a at 0, where today it gets nothing. Every index is valid at the moment it is reported, and no remaining entries have to shift. When there are no subscribers the loop is skipped and Clear does only what the base class does. The loop is bounded by the count at the start, so a handler that adds an item on every removal cannot keep it running forever; whatever is left after that is dropped by the base clear without a notification. It also checks the current count, in case a handler removes further items itself.

There are consequences to accept. Existing subscribers will hear more than before, which is the point, but any code that calls Clear and then tidies up by hand probably does part of that work twice now, and that still has to be checked. If a handler throws during Clear, the base RemoveAt puts that item back and the exception propagates, so the items not yet reported stay in the collection. A derived class that overrides the removal hooks would also see them run during a clear that has subscribers.

Tests should pin down the exact sequence of operation, item and index for replacing a middle entry and for clearing three items, and the silence when the same item is assigned back. I would also cover clearing an empty collection, which raises nothing, clearing without subscribers, and a handler that adds an item while the clear is under way, where the call must return with a count of 0. A plain insert and a plain removal should each still give one notification.

@@ -14,6 +14,10 @@
     [System.Serializable()]
     public class RadListViewItemCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Occurs once for each item that enters or leaves the collection, including when an entry
+        /// is replaced or the collection is cleared.
+        /// </summary>
         public event CollectionChangedHandler CollectionChanged;
 
         /// <summary>
@@ -84,8 +88,8 @@
             }
             set
             {
-                // Replacing an entry goes through OnSet, not insert or remove, so
-                // CollectionChanged is not raised.
+                // Replacing an entry raises CollectionChanged twice: Removed for the old item,
+                // then Inserted for the new one.
                 this.List[index] = value;
             }
         }
@@ -183,6 +187,26 @@
         }
 
         /// <summary>
+        /// Performs additional custom processes when clearing the contents of the
+        /// <see cref="T:System.Collections.CollectionBase">CollectionBase</see> instance.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+
+            // Takes the items out one by one, last first, so that each is reported as Removed. The
+            // number of steps is fixed up front, so a handler that adds items cannot keep the loop
+            // going; anything left over is dropped by the base class without an event.
+            if (this.CollectionChanged != null)
+            {
+                for (int left = this.Count; left > 0 && this.Count > 0; left--)
+                {
+                    this.RemoveAt(this.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs additional custom processes after inserting a new element into the
         /// <see cref="T:System.Collections.CollectionBase">CollectionBase</see> instance.
         /// </summary>
@@ -201,6 +225,35 @@
         }
 
         /// <summary>
+        /// Performs additional custom processes after setting a value in the
+        /// <see cref="T:System.Collections.CollectionBase">CollectionBase</see> instance.
+        /// </summary>
+        /// <param name="index">The zero-based index at which oldValue can be found.</param>
+        /// <param name="oldValue">The value to replace with newValue.</param>
+        /// <param name="newValue">The new value of the element at index.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // The new item is already stored at index when either event is raised. Storing the same
+            // item again changes nothing and is not reported.
+            if (object.ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, new CollectionChangedEventArgs(oldValue, index, ItemsChangeOperation.Removed));
+            }
+
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, new CollectionChangedEventArgs(newValue, index, ItemsChangeOperation.Inserted));
+            }
+        }
+
+        /// <summary>
         /// Performs additional custom processes when removing an element from the 
         /// <see cref="T:System.Collections.CollectionBase">CollectionBase</see> instance.
         /// </summary>
@@ -208,8 +261,8 @@
         /// <param name="value">The value of the element to remove from index.</param>
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Reached through Remove and RemoveAt only. Clear goes through OnClear and raises no
-            // CollectionChanged.
+            // Reached through Remove and RemoveAt, and once per item from OnClear when
+            // CollectionChanged has subscribers.
             base.OnRemoveComplete(index, value);
 
             if (this.CollectionChanged != null)
